Remapping a card pool's oversized images changes cards while the slow work is still going on. If loading or saving an image throws part way, some cards already point at new paths and the rest at old ones. Action nodes that link to each other are also processed again and again, and a loop of links never finishes. I want the remap to touch no card until every image has been handled, and each action node to be handled once, whatever its links contain. Paths, size limits and the treatment of images that fail to load should stay as they are.

The remap is one long walk that mixes two kinds of work. For each card it awaits the image step for the image name, writes the result back to the card, and then does the same for the graph key of every action node. Between two writes there is nearly always an await that may load an image and save a resized copy. The pool is therefore in a mixed state for as long as the walk lasts, and an exception at any of those awaits makes that mixed state permanent in memory.

Take a pool of two cards whose images are both 1024 by 1024. Today the first card gets its new path at once. If the save for the second card then throws, the method ends with the first card on the resized copy and the second on its old image. The localized value and translations of the first card have moved too. Nothing puts them back, and whoever catches the exception cannot easily tell which cards have moved.

The second problem sits in the action walk. It queues every index of cardDefine.actions to start with, and then also queues the indices in node.actions for each node it takes out. Those indices point into the same list, so every child is already in the queue. Following the links finds nothing new and only repeats nodes.

A chain of three nodes shows the cost. Node 0 links to 1 and node 1 links to 2, so the queue starts as 0, 1, 2, grows by 1 and 2, and then by 2 once more when node 1 comes round again. That makes six visits for three nodes. If node 0 links to 1 and node 1 links back to 0, each visit queues the other, the queue never empties and the method never returns.

Repeated visits also do real work. After the first visit node.graph holds the new path, which is not yet a key in replacedImages, so the second visit sends the freshly saved copy through the image step as if it were an unknown image. The result is empty and the path stays correct, but an image has been handled for no reason.

I want to split the method into two walks over the same array of cards. The first walk awaits the image step for every key and every translation and only fills replacedImages. The second walk reads that dictionary and writes the paths. In the two-card example an exception on the second save now comes out of the first walk, before any card has been written, so both cards keep their old image names.

An alternative is to keep the single walk, remember the old values and restore them in a catch. I decide against it because image names, graph keys, localized values and per-language translations would all need a record, and the mixed state would still be there for any other code that runs during an await. Another is to queue up the writes as delegates and run them at the end. That is shorter, but it would replay values read before the awaits over anything that changed on a card in the meantime. Looking each path up at the moment of writing avoids that: a path the first walk never met has no entry and is left as it is.

The second walk must not await, so func becomes an ordinary synchronous delegate that returns a string. It keeps its rules: an empty lookup result leaves the old key in place, the localized object is still found by the old key, and its value is still set to whichever key comes out. The lookup needs its own guard for null and empty paths, because a null key makes TryGetValue throw. It hands such a path straight back, as the image step does today, so a card without an image name keeps what it had.

Both walks go through cardDefine.actions by index, exactly once per node. The three-node chain costs three visits in each walk, and the two-node loop costs two and ends. Since node.actions is no longer read, an index in it that falls outside the list no longer throws either. I think that is right here, because the remap only cares about graph keys and every node that can hold one is in the list itself.

The second walk should have as few ways to fail as possible, since a failure there would bring back the half-changed pool. One risk is the loop over getAllLanguages, which calls setTranslation in its body. If that method hands out a live view of the translations, writing during the loop could throw on some runtimes. I take a copy with ToArray in the second walk, and in the first walk as well, because that loop awaits in its body. System.Linq is already in use, so no import is needed.

With the lookup separate, the image step no longer has to return anything. Its only result is the entry in replacedImages, so it becomes a plain Task that leaves early for an empty path or one that already has an entry. Empty entries still mean that the image was not replaced, for instance one that fails to load or one of 1024 by 300, and the comment about each distinct path being loaded at most once per call stays true.

Two limits remain and I accept them. Copies saved before an exception stay on disk without any card using them. And the promise covers the image work only: the pool info is copied and, if dirty, saved after the cards have been written, so a failure at that point still leaves the new paths in memory. Undoing that would be a different piece of work.

One thing I would still check is the localized lookup when two entries carry the same key. The first walk finds the entry before any value has moved, while the second walk may find another one after an earlier node has rewritten the first. Translations that occur only on that other entry would keep their old paths. Two entries for one key are probably not meant to exist, and the old images still work, so I do not add handling for it.

Tests should pin the failure case first: with two oversized images and a save that throws on the second, every image name, graph key, localized value and translation equals its old value. A second test uses two nodes that link to each other and expects the call to finish with both graph keys replaced. A third covers a successful run with a replaced image, a 1024 by 300 image and a card with no image name, and checks that only the first gets a new path. The header comment describes a single step that resizes and rewrites together, so it has to describe the two walks instead.

@@ -1,8 +1,8 @@
 /*
- * Walks a pool's cards and passes each image name and each action graph key through one step. That
- * step replaces an image wider and higher than 512 with a resized, saved copy, then rewrites the
- * key and its localized value and translations to the new path. A copy of the pool info is saved
- * afterwards if it is dirty.
+ * Walks a pool's cards twice. The first walk takes each image name, each action graph key and their
+ * translations, and saves a resized copy of every image wider and higher than 512. The second walk
+ * rewrites the keys, localized values and translations to the new paths, so an exception during the
+ * image work leaves the cards unchanged. A copy of the pool info is saved afterwards if it is dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,12 @@
 		async Task<string> remapAndCacheCardPool(Controllers.CardPoolInfo cardPoolInfo, CardPool cardPool)
 		{
 			var replacedImages = new Dictionary<string, string>();
-			// Keeps the old key when the remap step returns empty, meaning the image was not
+			// Keeps the old key when the lookup of the new path returns empty, meaning the image was not
 			// replaced; the localized lookup still uses the old key.
-			Func<IEnumerable<LocalizedResource>, string, Task<string>> func = async (resources, key) =>
+			Func<IEnumerable<LocalizedResource>, string, string> func = (resources, key) =>
 			{
 				var oldKey = key;
-				var newKey = await _remapCacheImage(key);
+				var newKey = _getReplacedImage(key);
 				if(!string.IsNullOrEmpty(newKey)){
 					key = newKey;
 				}
@@ -38,12 +38,12 @@
 				if (localized != null)
 				{
 					localized.value = key;
-					foreach (var e in localized.getAllLanguages())
+					foreach (var e in localized.getAllLanguages().ToArray())
 					{
 						var p = localized.getTranslation(e);
 						if (p != null)
 						{
-							var newVal = await _remapCacheImage(p);
+							var newVal = _getReplacedImage(p);
 							if (!string.IsNullOrEmpty(newVal))
 							{
 								localized.setTranslation(e, newVal);
@@ -53,37 +53,43 @@
 				}
 				return key;
 			};
-			foreach (var cardDefine in cardPool.cards.ToArray())
+			var cardDefines = cardPool.cards.ToArray();
+			// First walk: only saves the resized copies. Nothing is written to the cards, so an
+			// exception here leaves every path as it was.
+			foreach (var cardDefine in cardDefines)
 			{
-				var newImgName = await func(
+				await _cacheImages(cardDefine.imageLocalized, cardDefine.imageName);
+				for (var i = 0; i < cardDefine.actions.Count; ++i)
+				{
+					var node = cardDefine.actions[i];
+					if (node.graph != null)
+					{
+						await _cacheImages(
+							cardDefine.actionsLocalized.actionGraphsLocalized, node.graph
+						);
+					}
+				}
+			}
+			// Second walk: writes the new paths. It must not await, so that no other code sees a
+			// pool that is only partly remapped.
+			foreach (var cardDefine in cardDefines)
+			{
+				var newImgName = func(
 					cardDefine.imageLocalized, cardDefine.imageName
 				);
 				cardDefine.imageName = newImgName;
-				// Walks the action nodes breadth first: node.actions holds indices into
-				// cardDefine.actions, which are queued after all the top-level nodes.
-				Queue<int> indexs = new Queue<int>();
+				// node.actions only holds indices into cardDefine.actions, so going through that
+				// list once reaches every node, nested ones included.
 				for (var i = 0; i < cardDefine.actions.Count; ++i)
 				{
-					indexs.Enqueue(i);
-				}
-				while (indexs.Count > 0)
-				{
-					var idx = indexs.Dequeue();
-					var node = cardDefine.actions[idx];
+					var node = cardDefine.actions[i];
 					if (node.graph != null)
 					{
 						var newGraphKey =
-							await func(
+							func(
 								cardDefine.actionsLocalized.actionGraphsLocalized, node.graph
 							);
 						node.graph = newGraphKey;
-					}
-					if (node.actions != null)
-					{
-						foreach (var i in node.actions)
-						{
-							indexs.Enqueue(i);
-						}
 					}
 				}
 			}
@@ -96,14 +102,29 @@
 
 			return isLocalCardPoolPath(newInfo.resIdentifier) ? newInfo.cardPoolName : newInfo.resIdentifier;
 
-			async Task<string> _remapCacheImage(string imagePath)
+			// Runs the image step for a key and for the translations found under it.
+			async Task _cacheImages(IEnumerable<LocalizedResource> resources, string key)
+			{
+				await _remapCacheImage(key);
+				var localized = LocalizeHelper.getLocalizedObject(resources, key);
+				if (localized == null) { return; }
+				foreach (var e in localized.getAllLanguages().ToArray())
+				{
+					await _remapCacheImage(localized.getTranslation(e));
+				}
+			}
+
+			// Returns the path of the resized copy, or null or empty if the image was not replaced.
+			string _getReplacedImage(string imagePath)
+			{
+				if (string.IsNullOrEmpty(imagePath)) { return imagePath; }
+				return replacedImages.TryGetValue(imagePath, out string image) ? image : "";
+			}
+
+			async Task _remapCacheImage(string imagePath)
 			{
 				const int maxSize = 512;
-				if (string.IsNullOrEmpty(imagePath)) { return imagePath; }
-				if (replacedImages.TryGetValue(imagePath, out string image))
-				{
-					return image;
-				}
+				if (string.IsNullOrEmpty(imagePath) || replacedImages.ContainsKey(imagePath)) { return; }
 				// Stays empty for an image that fails to load or is not large, for example
 				// 1024×300, whose height is under 512.
 				string path = "";
@@ -122,7 +143,6 @@
 				// Empty results are cached too, so each distinct path is loaded at most once per
 				// call.
 				replacedImages[imagePath] = path;
-				return path;
 			}
 		}
 	}
